If the user closes the upload dialog with the window's close box while an upload is running, the dialog just disappears. The upload is not cancelled and keeps going unseen. Its later progress, completion or error reports still arrive at a window that no longer exists, and a completion report can still try to show "Upload complete." and close again. Closing the dialog by the user mid-upload should first ask whether to cancel the upload. Answering no keeps the dialog open. Answering yes cancels the upload, closes the dialog and ignores anything the upload reports afterwards.

The dialog creates an UploadThread in its constructor, wires up the Progress, Complete and Error events, and starts the thread when the form is first shown. The thread is only ever stopped through the Cancel button, whose handler forwards to m_Thread.Cancel() and does nothing else. The dialog's own Close() calls come from the Complete and Error handlers. Nothing in the class reacts to the form being closed any other way, so the title bar close box, Alt+F4 and the taskbar close all end the dialog at once while the thread carries on.

That matters more than it first seems, because the program runs this dialog as the main form through Application.Run. Closing it ends the message loop, but the upload thread keeps running and keeps raising events. Every handler here assumes the form is alive. The Progress handler's IsHandleCreated guard does stop progress reports once the handle is gone. The Error and Complete handlers have no such guard: they test InvokeRequired and then either BeginInvoke on a dead window or fall through to touching the bars and calling Close() on a disposed form. The user also never chose to cancel anything. They closed a window, and the work silently continued.

The behaviour I want is the usual one for a long operation. If the user closes the dialog while the upload has not finished, ask. If they decline, the close is cancelled and the dialog stays exactly as it was. If they accept, the thread is told to cancel, the dialog closes, and from then on the dialog ignores whatever the thread still reports. That fits the file's own job, being the visible face of one UploadThread, and it reuses the one control over the thread the class already has, Cancel().

I handle this in a FormClosing handler subscribed in the constructor next to the Shown hookup. The prompt only makes sense for a close the user started, so it checks e.CloseReason == CloseReason.UserClosing. A Windows shutdown or a task manager close should not be blocked by a modal question, but the thread is still cancelled in those cases. A close the dialog asks for itself, after the thread reports completion or an error, must not prompt at all. So I keep a m_Finished flag that the Complete and Error handlers set on the UI thread just before their work, and FormClosing returns straight away when it is true. The Complete path shows its MessageBox before Close(), and with m_Finished already set, the Close() that follows goes through without the question.

The second flag, m_Abandoned, records that the user gave up on the upload. It is set in FormClosing right before m_Thread.Cancel(). Each of the three thread event handlers now returns at once when it is true, before any InvokeRequired or BeginInvoke. It is read from the upload thread and written on the UI thread, so I declare it volatile. Putting the check at the very top also covers the re-posted call. When a report was queued with BeginInvoke just before the user confirmed, that queued call re-enters the same method on the UI thread, sees the flag and does nothing, instead of setting bar values or calling Close() a second time.

I considered routing the close box through the Cancel button's logic, so closing would behave like clicking Cancel and wait for the thread to report back. That would keep a dialog on screen that the user has just tried to dismiss, and it depends on how the thread reports a cancellation, which probably differs between implementations and is not something this class controls. Closing immediately after cancelling is simpler and matches what the user asked for. The Cancel button keeps its current behaviour: it only forwards the request, and the dialog stays open until the thread reports back.

An example. Say the thread has reported StateProgress 0.42 and OverallProgress 0.10, so the bars read 42 and 10, and the user clicks the close box. Today the form closes with no question, the upload continues, and its eventual Complete either throws on the dead window or tries to show "Upload complete." for a dialog that is gone. With the change, a Yes/No question appears. On No, e.Cancel is set, the bars still read 42 and 10, and later progress keeps updating them. On Yes, Cancel() is called, the form closes, and a Progress, Complete or Error report that follows hits the m_Abandoned check and returns without touching anything.

The normal paths stay as they are. A run that finishes still fills both bars to Maximum, shows "Upload complete." and closes. An error still closes the dialog without a message, and I keep the comment saying so. The progress scaling by 100 and the IsHandleCreated guard are untouched, and I reword the comment above that guard slightly so it sits correctly after the new early return. The constructor signature stays the same, so Application.Run(new UploadProgressDialog(states)) compiles and behaves as before unless the user closes the dialog early.

A few edge cases are worth stating. If Complete has already been marshalled and its MessageBox is up, the dialog is modal behind it and m_Finished is already set, so no prompt can interleave. If the user closes the dialog before the upload finishes but after the thread has already stopped without reporting, the prompt still appears. Cancelling an idle thread should be harmless, though that is probably true rather than certain. The question box is owned by the dialog through MessageBox.Show(this, ...), so it stays in front of it.

A test should pin down four things. A user close while running asks once, and a No leaves the form open with its bars unchanged. A Yes calls Cancel() on the thread exactly once and the form closes. Raising Complete or Error after that changes nothing and shows no message. A close that follows Complete or Error never asks.

@@ -13,6 +13,14 @@
 {
     public partial class UploadProgressDialog : Form
     {
+        // Set on the UI thread once the thread has reported completion or an error, so the
+        // dialog's own Close() does not ask the user for confirmation.
+        private bool m_Finished;
+
+        // Set when the user closes the dialog mid-upload; later reports from the thread are
+        // ignored. Read from the upload thread, hence volatile.
+        private volatile bool m_Abandoned;
+
         /// <summary>
         /// The upload starts once the dialog is shown, so its events always find the window handle.
         /// </summary>
@@ -23,11 +31,17 @@
             m_Thread.Progress += m_Thread_Progress;
             m_Thread.Complete += m_Thread_Complete;
             m_Thread.Error += m_Thread_Error;
+            FormClosing += UploadProgressDialog_FormClosing;
             Shown += (sender, e) => m_Thread.Start();
         }
 
         void m_Thread_Error(object sender, EventArgs e)
         {
+            // Once the user has abandoned the upload, late reports from the thread are ignored.
+            if (m_Abandoned)
+            {
+                return;
+            }
             if (InvokeRequired)
             {
                 BeginInvoke(new EventHandler(m_Thread_Error), sender, e);
@@ -35,18 +49,24 @@
             else
             {
                 // Failures close the dialog without showing a message here.
+                m_Finished = true;
                 Close();
             }
         }
 
         void m_Thread_Complete(object sender, EventArgs e)
         {
+            if (m_Abandoned)
+            {
+                return;
+            }
             if (pbrCurrentState.InvokeRequired)
             {
                 BeginInvoke(new EventHandler(m_Thread_Complete), sender, e);
             }
             else
             {
+                m_Finished = true;
                 pbrCurrentState.Value = pbrCurrentState.Maximum;
                 pbrOverall.Value = pbrOverall.Maximum;
                 MessageBox.Show("Upload complete.");
@@ -56,7 +76,11 @@
 
         void m_Thread_Progress(object sender, UploadThread.ProgressEventArgs e)
         {
-            // Progress arriving before the window handle exists is dropped, since BeginInvoke
+            if (m_Abandoned)
+            {
+                return;
+            }
+            // Progress arriving while no window handle exists is dropped, since BeginInvoke
             // needs a handle.
             if(IsHandleCreated) 
             {
@@ -89,5 +113,30 @@
         {
             m_Thread.Cancel();
         }
+
+        /// <summary>
+        /// Closing the dialog while the upload is still running asks the user first; confirming
+        /// cancels the upload and lets the dialog close.
+        /// </summary>
+        void UploadProgressDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_Finished)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "The upload is still running. Cancel it and close?",
+                    "Cancel upload", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            m_Abandoned = true;
+            m_Thread.Cancel();
+        }
     }
 }
